The supplier order form holds its ship-to addresses as one list, and a view can only show all of it. Someone with many addresses has to scroll to the right one. Let the form state carry a typed search that narrows what the view shows: every typed word must occur in the address, in any order and any case, and a blank search shows everything. The view should also be able to tell when nothing matches. The full list must stay intact, later changes to it must show up in the narrowed one, and the search state should be marked as not for serialization.

The AddressList setter does one thing today: it hands the incoming collection to SetProperty, which stores it in _addressList and announces the change. The state around it is a height, a visibility flag and a command. None of that describes a subset of the addresses, so a view bound to this class can show the complete list or hide it, and has nothing in between.

A caller could work around this by assigning a shortened collection to AddressList itself. That loses the full set, so the caller has to keep a second copy and restore it whenever the search is cleared or loosened. Since this class exists to hold the form's bindable state, the full list and the narrowed view of it both belong here, and AddressList should go on meaning every address.

I therefore add three bindable members. AddressSearchText is what an entry box writes to, FilteredAddressList is what the list on screen reads, and NoAddressMatch lets the view put up an empty-result message. The last two have private setters, because they are derived from the first and from AddressList. An outside assignment would only be overwritten at the next refresh, so it is better that it does not compile.

For matching I split the text on whitespace and require each word to occur somewhere in the address. A plain substring test on the whole text is simpler, but it fails as soon as someone types the street before the number. Requiring all the words keeps each extra word narrowing the result, which is what a person expects while typing. The comparison is ordinal and ignores case, so it does not vary with the device's culture.

Take a list holding "12 Main Street", "48 Mainland Road" and "7 Harbor Way". Under the present lines there is no search to apply, and a view bound to AddressList gets all three whatever the user has in mind. Under the new lines the text "main" leaves the first two in FilteredAddressList, in their original order, while AddressList still holds three entries and NoAddressMatch is false.

With the same list, "MAIN 12" leaves only "12 Main Street", because "48 Mainland Road" contains the first word but not the second. Typing "xyz" gives an empty collection and sets NoAddressMatch to true. Going back to an empty text, or to one made only of spaces, brings all three back and sets the flag to false again. Words match inside longer ones, so "12" would also find a "112"; for a picker I prefer that to missing a partial entry.

While the search is blank, FilteredAddressList is the very same collection as AddressList and not a copy. A view that moves its binding over then sees the same object with the same change events as before, and filling a long list item by item costs no copying. The price is that anyone who mutates FilteredAddressList in that state mutates the full list, so the comment on the property says that the two are one object.

Replacing the collection is only one way the addresses can change, because an ObservableCollection can also be filled in place. Without further care, an address added during an active search would never reach the narrowed list. The setter therefore listens to CollectionChanged on the collection it now holds and refreshes from there. Before storing a new one it detaches from the old, so a discarded list neither triggers refreshes nor keeps the form object alive.

Assigning the same instance twice is worth thinking through. The handler comes off first and goes on again afterwards, so it is attached exactly once. I read the _addressList field after SetProperty instead of relying on a return value, because nothing in this code uses one and I have no need to assume it. Assigning null detaches, skips the attach, and leaves FilteredAddressList null as well, in line with AddressList.

NoAddressMatch needs a precise meaning. If it were true whenever the narrowed list is empty, a form whose addresses have not arrived yet would claim that the search failed. I set it only when AddressList has at least one entry and none of them fits. A null entry in the list is passed over during a search instead of throwing, and it reappears once the text is blank, because then the full list itself is shown.

The order view model derives from this class and also creates a separate instance that it fills with the order values, probably to send it off. If that instance is serialized, new public properties could add fields to the payload. I mark all three with IgnoreDataMember, which data contract serialization and other serializers that honour the attribute respect. Which serializer handles the order still has to be checked, since one that ignores the attribute would need its own marker.

The strings are passed through untouched, which matters because the view model finds the ship-to key by comparing the stored address text with the chosen one. An address picked from the narrowed list is the same text as in the full list, so that lookup keeps working. I leave the height alone: the comment beside _addresslistheight says that the class never computes it from the number of items, and a caller that wants a shorter box can size it from the narrowed count.

There is a cost to consider. Each keystroke scans the whole list and builds a new collection, and during an active search each item added in place does the same. For a ship-to list that is probably negligible, and reuse of the previous result would bring in state that can go stale. A search text also survives the arrival of a new AddressList and is applied to it at once; a caller that wants a fresh start clears it.

Tests should pin down the word rule with mixed case and reversed order, the preserved order of results, and the return to the same instance on blank text. They should cover an item added in place during a search, and an item added to a list that has since been replaced, which must change nothing. The flag deserves three cases: a match, no match, and an empty list. The opening comment also has to change, since it says the class contains no logic and that stops being true.

@@ -4,12 +4,17 @@
  * dropdown and address-list state, attached file names, and the commands a view can trigger.
  * Nearly every property reads a private field and writes it through SetProperty from
  * BaseViewModel; FilePath and HistoryBtnCmd are auto-properties that skip that call. The class
- * contains no logic, so the caller decides which commands are attached, which items fill each list
+ * contains no logic beyond narrowing the address list to the words of a search text, so the
+ * caller decides which commands are attached, which items fill each list
  * and how the flags relate. FullAddressList is a separate plain pair of public fields, an address
  * and a distance.
  */
 #region Namespaces
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Input;
 using NortaTro.ViewModels;
 #endregion
@@ -85,6 +90,13 @@
         /// </summary>
         private int _addresslistheight;
         private bool _addresslistvisible;
+        /// <summary>
+        /// _filteredAddressList and _noAddressMatch are derived from _addressList and
+        /// _addressSearchText; only RefreshFilteredAddressList works them out.
+        /// </summary>
+        private string _addressSearchText;
+        private ObservableCollection<string> _filteredAddressList;
+        private bool _noAddressMatch;
         private ICommand _addrresslistcmd;
         private string _address1;
         private string _suppliername;
@@ -175,7 +187,16 @@
             get => _addressList;
             set
             {
+                if (_addressList != null)
+                {
+                    _addressList.CollectionChanged -= OnAddressListItemsChanged;
+                }
                 SetProperty(ref _addressList, value);
+                if (_addressList != null)
+                {
+                    _addressList.CollectionChanged += OnAddressListItemsChanged;
+                }
+                RefreshFilteredAddressList();
             }
         }
 
@@ -474,6 +495,48 @@
                 SetProperty(ref _addresslistvisible, value);
             }
         }
+        /// <summary>
+        /// Setting AddressSearchText narrows FilteredAddressList and leaves AddressList complete.
+        /// An address has to contain every typed word, in any order and any case; a null or blank
+        /// text shows all addresses.
+        /// </summary>
+        [IgnoreDataMember]
+        public string AddressSearchText
+        {
+            get => _addressSearchText;
+            set
+            {
+                SetProperty(ref _addressSearchText, value);
+                RefreshFilteredAddressList();
+            }
+        }
+        /// <summary>
+        /// FilteredAddressList is the same object as AddressList while the search text is blank,
+        /// and a separate collection in the same order otherwise. AddressListHeight does not
+        /// follow it.
+        /// </summary>
+        [IgnoreDataMember]
+        public ObservableCollection<string> FilteredAddressList
+        {
+            get => _filteredAddressList;
+            private set
+            {
+                SetProperty(ref _filteredAddressList, value);
+            }
+        }
+        /// <summary>
+        /// NoAddressMatch is true only when AddressList has items and none fits the search text,
+        /// so a list that is still empty does not count as a failed search.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool NoAddressMatch
+        {
+            get => _noAddressMatch;
+            private set
+            {
+                SetProperty(ref _noAddressMatch, value);
+            }
+        }
         public ICommand AddressListCmd
         {
             get => _addrresslistcmd;
@@ -502,6 +565,35 @@
             {
                 SetProperty(ref _PhoneNumberStack, value);
             }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Runs when items are added to or removed from the current AddressList in place.
+        /// </summary>
+        private void OnAddressListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFilteredAddressList();
+        }
+        private void RefreshFilteredAddressList()
+        {
+            if (_addressList == null || string.IsNullOrWhiteSpace(_addressSearchText))
+            {
+                FilteredAddressList = _addressList;
+                NoAddressMatch = false;
+                return;
+            }
+
+            // A null separator splits on any whitespace.
+            string[] words = _addressSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            FilteredAddressList = new ObservableCollection<string>(
+                _addressList.Where(address => ContainsAllWords(address, words)));
+            NoAddressMatch = _addressList.Count > 0 && _filteredAddressList.Count == 0;
+        }
+        private static bool ContainsAllWords(string address, string[] words)
+        {
+            return address != null
+                && words.All(word => address.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         #endregion
     }
